The inspection tests only ever take the required photos: the shared walk through the categories covers the two exterior shots and the electrical panel, and nothing photographs the optional Roof. The missing-photo message is also checked only with no photos taken at all. An optional photo that wrongly counted toward the exterior card, shortened the missing list or vanished after submission would go unnoticed. Please cover an inspection with a Roof photo: the countdown and missing list must follow mandatory photos only, and the submitted photos must include the Roof. Existing checks should stay as strict as they are.

The shared walk, AllRequiredPhotos, opens EXTERIOR, taps Front of home and Back of home, goes back, and then takes the Electrical panel. It accepts no argument, so every test built on it arrives at Submit with exactly the three mandatory photos. An inspection that also carries an optional photo cannot be reached through it.

The other gap is the early submit. The submission test runs SubmitCommand right after Landing, when nothing has been photographed, and expects "Please add photos of: Front of home, Back of home, Electrical panel." That pins the full list and nothing else. An app that always printed all three names, whatever had been taken, would pass the same assertion. So would one that let an optional photo stand in for a mandatory one.

I want a mixed state: one optional and one mandatory exterior photo. The exterior card starts at 2. With Roof and Front of home taken in the same visit, it should read "EXTERIOR 1 photo(s) remaining". If Roof counted too, the two photos would use up the whole count and the card would have no reason to show 1. Running the early submit there should give "Please add photos of: Back of home, Electrical panel." The old input, nothing taken, still gives the three-name message.

Taking both photos in one visit is deliberate. If I took only Roof and went back, the expected text would be the same "2 photo(s) remaining" that the landing showed beforehand. Back reads the screen without waiting for it to settle, so a stale card would satisfy the check before any refresh happened. Moving from 2 to 1 means the text I wait for has to come from a refreshed card. I still assert on the returned text, because WaitFor can give up and hand back whatever is showing.

Inside the category list I also want proof that the Roof tap really adds a photo; otherwise the countdown check could pass simply because nothing happened. The Requirement helper looks a row up by an exact Label, and I am not certain that an optional row's Label is the bare name rather than something with a prefix. So I add CategoryPhotoCount, which sums the thumbnails over every row of the list on top. After the Roof tap it must be 1 while Front of home and Back of home are both empty, which leaves only the optional row. After Front of home it must be 2. Like Requirement, it needs a category list on top.

For the walk, I give AllRequiredPhotos an optional withRoof parameter that defaults to false. The existing call without an argument therefore performs the same taps in the same order as today. With withRoof: true there is one additional tap on Roof, before Front of home, and everything after it is shared. A second copy of the walk would duplicate its two waits, which are the delicate part. A general list of additional labels would be more flexible, but Roof is the only optional row I have a use for, and a general list would also need to know which category each label belongs to.

The early submit now has two users, so I move it into SubmitEarly. It fetches the landing view model, executes the command on the platform loop and returns the screen once "Please add" appears. The reason for running the command directly, that the button is not on screen yet, moves with it. The submission test keeps its exact expected message and still answers Ok before it goes on; only the way it gets the text changes. The helper leaves the popup open, so each caller answers it, and its summary says so.

The last case follows the optional photo past submission. It uses the walk with withRoof: true, checks that the exterior card is complete, submits, and opens VIEW PHOTOS. All four names, Roof among them, must appear there, along with the Close toolbar item. Then it closes the view and taps OK, so the test finishes on MainTabbed instead of with a page left on top.

One thing I rely on is that tapping "Roof" finds the optional row. The other taps pass part of a row's text, such as "EXTERIOR" for a card that also shows a count, so this probably works the same way. The walk with Roof also takes four pictures from a camera folder that holds fewer, so the device stand-in probably reuses them; that should be confirmed on the first run. Neither new test compares image bytes, so repeated pictures do no harm.

No application behaviour changes here. If either new case fails, the likely meaning is that the app treats optional photos differently from what the landing text implies, and the assertion should then be examined rather than relaxed.

@@ -57,10 +57,18 @@
         static PhotoRequirement Requirement(string label) =>
             Phone.ViewModel<InspectionCategoryListViewModel>().CategoryRequirements.Requirements.Single(r => r.Label == label);
 
-        /// <summary>Takes every required photo: the exterior two, then the interior one; back on the landing.</summary>
-        static string AllRequiredPhotos()
-        {
-            Phone.Do("tap", "EXTERIOR");
+        /// <summary>Photos over all requirements of the category list on top, optional ones included.</summary>
+        static int CategoryPhotoCount() =>
+            Phone.ViewModel<InspectionCategoryListViewModel>().CategoryRequirements.Requirements.Sum(r => r.Thumbnails.Count);
+
+        /// <summary>
+        /// Takes every required photo: the exterior two, then the interior one; back on the landing.
+        /// With withRoof the optional exterior photo is taken as well, before the required ones.
+        /// </summary>
+        static string AllRequiredPhotos(bool withRoof = false)
+        {
+            Phone.Do("tap", "EXTERIOR");
+            if (withRoof) Phone.Do("tap", "Roof");
             Phone.Do("tap", "Front of home");
             Phone.Do("tap", "Back of home");
             Back();
@@ -72,6 +80,17 @@
             // Submit appears only when every mandatory photo is in, so waiting for it confirms the
             // whole set.
             return Phone.WaitFor("button: Submit");
+        }
+
+        /// <summary>
+        /// Submits from the landing while mandatory photos are missing. Runs the command directly
+        /// because the Submit button is not on screen yet. The popup is left for the caller to answer.
+        /// </summary>
+        static string SubmitEarly()
+        {
+            var landing = Phone.ViewModel<InspectionLandingViewModel>();
+            Platform.Loop.Invoke(() => landing.SubmitCommand.Execute(null));
+            return Phone.WaitFor("Please add");
         }
 
         /// <summary>
@@ -108,6 +127,27 @@
             Phone.Do("tap", "Electrical panel");
             Back();
             Assert.Contains("INTERIOR Complete", Phone.WaitFor("button: Submit"));
+        }
+
+        [Fact]
+        public void OptionalRoofPhotoCountsNeitherOnTheCardNorAgainstTheMissingPhotos()
+        {
+            Landing();
+            Phone.Do("tap", "EXTERIOR");
+            Phone.Do("tap", "Roof");
+            Assert.Equal(1, CategoryPhotoCount());
+            Assert.Empty(Requirement("Front of home").Thumbnails);
+            Assert.Empty(Requirement("Back of home").Thumbnails);
+            Phone.Do("tap", "Front of home");
+            Assert.Equal(2, CategoryPhotoCount());
+            Back();
+            // Both photos are taken in one visit so that the card has to change from 2 to 1; after
+            // Roof alone, a card not yet refreshed would look right.
+            var screen = Phone.WaitFor("EXTERIOR 1 photo(s) remaining");
+            Assert.Contains("EXTERIOR 1 photo(s) remaining", screen);
+            Assert.DoesNotContain("Submit", screen);
+            Assert.Contains("Please add photos of: Back of home, Electrical panel.", SubmitEarly());
+            Phone.Answer("Ok");
         }
 
         [Fact]
@@ -172,11 +212,8 @@
         public void SubmitShowsTheConfirmationWhoseViewPhotosIsReadOnlyAndOkReturnsToTheTabs()
         {
             Assert.DoesNotContain("Submit", Landing());
-            var landing = Phone.ViewModel<InspectionLandingViewModel>();
-            // Runs the command directly because the Submit button is not on screen yet. With no
-            // photos taken, the app lists every missing mandatory photo.
-            Platform.Loop.Invoke(() => landing.SubmitCommand.Execute(null));
-            Assert.Contains("Please add photos of: Front of home, Back of home, Electrical panel.", Phone.WaitFor("Please add"));
+            // With no photos taken, the app lists every missing mandatory photo.
+            Assert.Contains("Please add photos of: Front of home, Back of home, Electrical panel.", SubmitEarly());
             Phone.Answer("Ok");
             AllRequiredPhotos();
 
@@ -199,6 +236,22 @@
         }
 
         [Fact]
+        public void SubmittedPhotosIncludeTheOptionalRoofWhenItWasTaken()
+        {
+            Landing();
+            Assert.Contains("EXTERIOR Complete", AllRequiredPhotos(withRoof: true));
+            Phone.Do("tap", "Submit");
+            Assert.IsType<InspectionSubmittedPage>(Phone.Page);
+            var screen = Phone.Do("tap", "VIEW PHOTOS");
+            Assert.Contains("toolbar: Close", screen);
+            foreach (var label in new[] { "Roof", "Front of home", "Back of home", "Electrical panel" })
+                Assert.Contains(label, screen);
+            Phone.Do("tap", "Close");
+            Phone.Do("tap", "OK");
+            Assert.IsType<MainTabbed>(Phone.App.MainPage);
+        }
+
+        [Fact]
         public void ReadOnlySessionIsRefusedAndAFailedUploadShowsItsPopup()
         {
             Landing();
